When a warehouse shipment is used to complete a return order, shipment lines that have no counterpart on the return are dropped without a word. The return is still finished, and the broker message gives only a count, so confirmed quantities can go missing unnoticed. The message, on success and on a failed finish, should name the shipment lines left out with their quantities, and the return lines that were not updated. Callers should also be able to ask that a return is refused, before anything is updated, when a shipment line has no counterpart. Existing calls must keep finishing partial matches.

PatchAndFinalizeReturnOrder walks the shipment lines and looks for a return line with the same material and a warehouseReceiptLineNo equal to the shipment line's warehouseShipmentLineNo. When FirstOrDefault gives null, the `if (item != null)` block is passed over and the loop moves on. The comment there says as much: lines with no match are skipped and not counted. After the loop setStatusToFinished is posted regardless of how many lines were skipped.

The only trace of a skipped line is arithmetic. The success message says how many lines of the return's total were updated, and the total counts return lines, not shipment lines. A shipment with three lines against a return with two can therefore report 2 of 2 while one confirmed quantity has gone nowhere. That reads as a complete success, which makes it the worst case rather than an odd one.

An example makes it concrete. Say return R1 has line 10000 for material ABC and line 30000 for GHI, and the shipment confirms 10000 ABC with quantity 3 and 20000 DEF with quantity 1. Today ABC is updated, DEF is skipped, the return is finished, and the message is "Order R1 was posted, and 1 lines of 2 were upodated". Nothing says that one piece of DEF was confirmed and lost, or that GHI was finished without a new quantity.

With the new lines the same input gives that sentence followed by ". Shipment lines without a return line: line 20000 (DEF), quantity 1. Return lines not updated: line 30000 (GHI)". The requests sent are the same as before, so the result on the server does not change. What changes is that whoever reads the message can see which goods need a manual correction.

Reporting alone is not enough for a caller that would rather not finish an incomplete return. Once setStatusToFinished has run, a message about a lost line probably arrives too late to correct it simply. So I also want an opt-in refusal, and it has to come before the first line update. Otherwise a refused return would be left with some quantities changed and others not.

That requirement decides the structure. The present loop finds a match and updates it in the same step, so it only learns about a missing counterpart after earlier lines have gone out. I split it: first every shipment line is paired with its return line or null, then the refusal is decided, then the loop sends the updates. The pairing keeps the shipment order and the same FirstOrDefault rule, so the updates go out in the same sequence.

I could have left the loop alone and added a separate check ahead of it with its own copy of the material and line number comparison. Two copies of the matching rule would drift apart sooner or later, and then the check would vouch for lines that the loop skips. Holding the pairs in one list means the refusal, the updates and the message all rest on a single evaluation of the rule.

The refusal is an optional parameter, requireAllLines, which defaults to false. The message handler that completes returns calls the method with only the shipment document, and that call keeps compiling and keeps finishing partial matches. Making strictness the default would start rejecting returns that go through today, and that should be a caller's decision rather than a side effect of better reporting.

For the exception I use InvalidOperationException. OrderNotPostedException is constructed here with a server response, and at the point of refusal no update or finish has been sent, so there is no such response to hand over. Passing null could trip a handler that reads it, and inventing a response would mislead. The text names the return and lists the lines, so it is useful without one. A caller that turns the option on has to be ready for this type.

The two kinds of leftover do not deserve the same treatment. A shipment line without a counterpart is a confirmed quantity that cannot be recorded, so it can cause a refusal. A return line that no shipment line matched may simply be a partial return, where the customer sent back less than announced. I name those in the message but never refuse because of them, and the parameter documentation says so.

The message has to stay exactly as it is when everything matches. The helper that builds the extra text gives an empty string when both lists are empty, and each part brings its own leading full stop, because both existing messages end without one. In the example above with DEF removed from the shipment and GHI removed from the return, the result is "Order R1 was posted, and 1 lines of 1 were upodated", as now. I leave the spelling in that text alone, since it is not part of this need.

The failed finish needs the same text. There the BrokerMessage is set on the response that goes into OrderNotPostedException, and someone investigating the failure benefits just as much from knowing which lines were left out. The exception's own message stays the same. Only BrokerMessage grows, and I should still check that nothing downstream compares it as a whole string.

Some edge cases remain. A shipment with an empty line list has nothing unmatched, so even the strict form goes on to finish the return, with every return line named as not updated. Two shipment lines that hit the same return line are still both sent and both counted, as they are today. I do not want to start summing quantities under a change about reporting. A return line hit twice is of course not listed as untouched.

A test should pin down four things: a full match gives the old message unchanged; a partial match with the default still finishes and names both leftovers with the right line numbers, material and quantity; the same partial match with requireAllLines set throws and sends neither an update nor the finish; and a failed finish carries the added text in BrokerMessage. A strict call where only a return line is left over should go through, since that is the distinction most easily lost later. The connection is created by the class itself, so such tests probably need a stubbed server.

@@ -3,7 +3,9 @@
  * shipment document. PatchAndFinalizeReturnOrder looks up the return by order number, PATCHes the
  * quantity to receive on each matching line, and only then posts setStatusToFinished, so the
  * finish runs on the updated quantities. A failed line update or a failed finish throws, and the
- * exception carries the server response.
+ * exception carries the server response. Lines without a counterpart, on the shipment or on the
+ * return, are named in the broker message. On request, a shipment line without a counterpart
+ * stops the work before any line is updated.
  */
 using ValsaTor.BC.Models.Responses;
 using ValsaTor.Exceptions;
@@ -70,19 +72,45 @@
         }
 
         /// <summary>
-        /// Only the first return found is updated and finished.
+        /// Only the first return found is updated and finished. Shipment lines without a matching
+        /// return line, and return lines that were not updated, are named in BrokerMessage.
         /// </summary>
-        public RestfulResponse PatchAndFinalizeReturnOrder(BCWarehouseShipment whsDoc)
+        /// <param name="whsDoc">The shipment document that holds the confirmed quantities.</param>
+        /// <param name="requireAllLines">
+        /// When true, a shipment line without a matching return line throws an
+        /// InvalidOperationException before any line is updated. Return lines that no shipment
+        /// line matches are still accepted, because a return can be partial.
+        /// </param>
+        public RestfulResponse PatchAndFinalizeReturnOrder(BCWarehouseShipment whsDoc, bool requireAllLines = false)
         {
             int lineChanges = 0;
             BCWarehouseReceiptSalesReturns salesreturn = this.LookupReturnOrderFromOrderno(whsDoc.orderNo);
-            foreach (var line in whsDoc.warehouseShipmentLines)
+
+            // A shipment line matches when material is equal and its warehouseShipmentLineNo
+            // equals the return line's warehouseReceiptLineNo. All lines are matched before the
+            // first PATCH; item is null for a shipment line with no match.
+            var matches = whsDoc.warehouseShipmentLines.Select(line => new
             {
-                // A shipment line matches when material is equal and its warehouseShipmentLineNo
-                // equals the return line's warehouseReceiptLineNo. Lines with no match are skipped
-                // and not counted.
-                WarehouseReceiptSalesReturnLine item = salesreturn.value[0].warehouseReceiptSalesReturnLines.Where(x => x.material == line.material
-                                                                                                                        && line.warehouseShipmentLineNo == x.warehouseReceiptLineNo).FirstOrDefault();
+                line,
+                item = salesreturn.value[0].warehouseReceiptSalesReturnLines.Where(x => x.material == line.material
+                                                                                        && line.warehouseShipmentLineNo == x.warehouseReceiptLineNo).FirstOrDefault()
+            }).ToList();
+
+            // Example: "line 20000 (DEF), quantity 1".
+            List<string> skippedLines = matches.Where(m => m.item == null)
+                                               .Select(m => $"line {m.line.warehouseShipmentLineNo} ({m.line.material}), quantity {m.line.qtyConf}")
+                                               .ToList();
+
+            if (requireAllLines && skippedLines.Count > 0)
+            {
+                // Nothing has been updated yet, so there is no server response to carry.
+                throw new InvalidOperationException("Return Order " + salesreturn.value[0].order + " was not finished, shipment lines without a return line: " + string.Join("; ", skippedLines));
+            }
+
+            foreach (var match in matches)
+            {
+                // Lines with no match are skipped and not counted.
+                WarehouseReceiptSalesReturnLine item = match.item;
                 if (item != null)
                 {
                     string path = $"/api/pritelin/warehouse/v1.0/companies({this.conn.GetCompanyGuid()})/warehouseReceiptSalesReturnLines({item.id})";
@@ -90,7 +118,7 @@
                     // Example: qtyConf 3 sends {"qtyToReceive":3} to that return line.
                     var anonymousType = new
                     {
-                        qtyToReceive = line.qtyConf
+                        qtyToReceive = match.line.qtyConf
                     };
 
                     HttpContent content = new StringContent(JsonConvert.SerializeObject(anonymousType), Encoding.UTF8, "application/json");
@@ -107,6 +135,13 @@
 
             string postDataComplete = $"/api/pritelin/warehouse/v1.0/companies({this.conn.GetCompanyGuid()})/warehouseReceiptSalesReturns({salesreturn.value[0].id})/Microsoft.NAV.setStatusToFinished";
 
+            // Return lines that no shipment line matched are finished without a new quantity.
+            List<string> untouchedLines = salesreturn.value[0].warehouseReceiptSalesReturnLines
+                                                     .Where(x => !matches.Any(m => m.item == x))
+                                                     .Select(x => $"line {x.warehouseReceiptLineNo} ({x.material})")
+                                                     .ToList();
+            string unmatchedText = UnmatchedLinesText(skippedLines, untouchedLines);
+
             // The finish action takes no body, so content is null. It runs after every matched
             // line has been PATCHed.
             RestfulResponse response = this.conn.Post(postDataComplete, new List<string[]>(), "json", null, new List<string[]>());
@@ -115,14 +150,15 @@
             {
                 // Example: if 2 shipment lines matched and the return has 4 lines, the message
                 // reports 2 lines of 4. The total counts return lines, not shipment lines.
-                response.BrokerMessage = $"Order {salesreturn.value[0].order} was posted, and {lineChanges} lines of {salesreturn.value[0].warehouseReceiptSalesReturnLines.Count} were upodated";
+                // Lines without a counterpart are named after the counts.
+                response.BrokerMessage = $"Order {salesreturn.value[0].order} was posted, and {lineChanges} lines of {salesreturn.value[0].warehouseReceiptSalesReturnLines.Count} were upodated{unmatchedText}";
                 Logging.GetInstance().LogInformation($"Order {salesreturn.value[0].order} Post action: {response.HttpStatusCode} | {response.HttpStatusMessage}", salesreturn.value[0].order);
             }
             else
             {
                 // The message is set on the same response object that is passed to the exception
                 // below.
-                response.BrokerMessage = $"Order {salesreturn.value[0].order} was NOT posted.  and {lineChanges} lines of {salesreturn.value[0].warehouseReceiptSalesReturnLines.Count} were upodated. Post action: {response.HttpStatusCode} | {response.HttpStatusMessage}";
+                response.BrokerMessage = $"Order {salesreturn.value[0].order} was NOT posted.  and {lineChanges} lines of {salesreturn.value[0].warehouseReceiptSalesReturnLines.Count} were upodated. Post action: {response.HttpStatusCode} | {response.HttpStatusMessage}{unmatchedText}";
                     throw new OrderNotPostedException("Return Order " + salesreturn.value[0].order + " could not be posted: " + response.Content, response);
             }
 
@@ -138,5 +174,23 @@
             if (string.IsNullOrEmpty(value)) return string.Empty;
             return Uri.EscapeDataString(value.Replace("'", "''"));
         }
+
+        /// <summary>
+        /// Text that is appended to a broker message to name the lines without a counterpart.
+        /// Each part starts with its own full stop. Gives "" when both lists are empty.
+        /// </summary>
+        private static string UnmatchedLinesText(List<string> skippedLines, List<string> untouchedLines)
+        {
+            string text = string.Empty;
+            if (skippedLines.Count > 0)
+            {
+                text += ". Shipment lines without a return line: " + string.Join("; ", skippedLines);
+            }
+            if (untouchedLines.Count > 0)
+            {
+                text += ". Return lines not updated: " + string.Join("; ", untouchedLines);
+            }
+            return text;
+        }
     }
 }
